PopulateFromXMLString loses or misfiles data when part of an inventory document is empty. An empty Metadata or HARDWARE element makes every section after it disappear. An ITEM or ELEMENT without properties swallows the entries that follow it and can push their values into the wrong device. No error is raised, so the inventory just looks incomplete. An empty element should have no effect on anything around it: later sections, items and devices must be read as usual. An ITEM or ELEMENT without properties should still produce one entry of its type, with nothing set on it.

PopulateFromXMLString walks each document with an XPathNavigator, and at several levels it uses the same pattern: MoveToFirstChild, a do/while over MoveToNext, then MoveToParent to climb back. The weakness is that the result of MoveToFirstChild is ignored at four of those levels: Metadata, the HARDWARE or SOFTWARE section, the repeated ELEMENT, and the ITEM that describes a single device. When an element has no children, MoveToFirstChild returns false and leaves the navigator where it was.

From then on the walk is one level too high. The do/while visits the siblings of the empty element instead of its children, and the MoveToParent that follows climbs out of the parent's level altogether. Nothing throws, because every navigator call here reports failure only through its return value. The innermost loop, over xNavTemp, already tests that value, so an empty property is harmless; the levels above it simply lack the same care.

Take a Root holding an empty Metadata, then a HARDWARE with items. Under the present lines the navigator stays on Metadata, the inner loop runs on to HARDWARE and any later section, compares their names with PCName, Date and Time, and finds nothing. MoveToParent then lands on Root, so the HARDWARE test sees the name Root and the section is never read. With the move tested, the navigator stays on Metadata, the block is passed over, and the section loop can go on to HARDWARE. An empty HARDWARE in front of a filled SOFTWARE goes wrong in the same manner, and SOFTWARE is lost.

The ITEM case is worse, because it mixes data as well as losing it. Suppose HARDWARE contains an ITEM for FAN without children and then an ITEM for BIOS with a Version of 1. The clone that looks for an ELEMENT stays on the ITEM, so the single-device branch is taken. There xNavigator also stays on the FAN item, the property loop advances to the BIOS item, and SetSingleInfo is called on the fan object with the name ITEM and the value 1. MoveToParent then goes up to HARDWARE, so the BIOS item is never handled as an item. With the new lines the fan object is added with nothing set, xNavigator is still on the FAN item, and BIOS is read next as its own entry.

The ELEMENT branch fails along the same lines. For a CDROM item with an empty ELEMENT followed by one whose Name is D, the loop treats the second ELEMENT as a property of the first and passes D under the name ELEMENT. Then xNavItemChild climbs to the ITEM, and its MoveToNext walks on to other items as if they were further CDROM devices. Once the property loop and the climb depend on the move having succeeded, this input gives two CDROM entries, the first with nothing set and the second holding D.

The rule I want is that a MoveToParent runs only if the matching MoveToFirstChild did. So for Metadata, ELEMENT and the single-device ITEM I put both the loop and the climb inside an if on the move. For the HARDWARE or SOFTWARE section the body is long, so I make the move the last operand of the existing condition instead. The short-circuit means it is attempted only when the name matches, and a failed move leaves the navigator on the section, which is exactly where the outer loop needs it. The two name comparisons need their own parentheses there, since && binds tighter than ||.

I considered rewriting the walk with SelectChildren or XPath queries, which would avoid the climbing altogether. That would replace all the nested loops at once and risk subtle differences in which nodes are visited, for documents that read correctly today. Testing the return value is already the habit of the innermost loop, so extending it is the smaller and more predictable step.

An ITEM or ELEMENT without properties needs a decision: skip it, or add an object with nothing set. The present lines call AddInventoryInfoToInventory in either case, so I keep that. It also means CreateInventoryInfoClass is still called for an empty ITEM, and a name it rejects is still rejected. To keep this in order, the info object is created before the move and the add sits after the if, so neither depends on there being any children.

Elements that do have children follow the same path as before: the same moves, the same SetSingleInfo calls in the same order, and the same climb. In the single-device branch InvTemp moves out to the level of the else block so that the add can reach it; the ELEMENT branch declares its own in a separate scope, so the two names do not collide.

Tests should pin down one empty element at each level, always with something filled after it, because an empty element in last place hides most of the damage. I would check an empty Metadata before HARDWARE, an empty HARDWARE before SOFTWARE, the FAN and BIOS pair, and the two CDROM elements, asserting both the list counts and the values. The self-closing form and an open and close tag with nothing between them should give equal results. A fully filled document belongs alongside as a check that ordinary input reads as it does now.

@@ -102,6 +102,12 @@
             return inv.GenerateLocalInventory();
         }
 
+        /// <summary>
+        /// Read one or more Root documents and add an inventory for each of them.
+        /// An element without children never affects its neighbours: an empty section sets
+        /// nothing, and an ITEM or ELEMENT without properties adds one info object with nothing set.
+        /// </summary>
+        /// <param name="strXML">XML text holding the Root documents</param>
         public void PopulateFromXMLString(string strXML)
         {
             // Split into separate inventories
@@ -137,27 +143,32 @@
                     {
                         // Each Metadata child's Value is its full text, copied as a string. Other
                         // child names are ignored, and a repeated name overwrites the earlier
-                        // value.
-                        xNavigator.MoveToFirstChild();
-                        do
+                        // value. If Metadata is empty the navigator has not moved, so it must not
+                        // be moved back up either.
+                        if (xNavigator.MoveToFirstChild())
                         {
-                            if (xNavigator.Name == "PCName") inv.PCName = xNavigator.Value;
-                            if (xNavigator.Name == "Date") inv.Date = xNavigator.Value;
-                            if (xNavigator.Name == "Time") inv.Time = xNavigator.Value;
-                        } while (xNavigator.MoveToNext());
-
-                        // Returning to Metadata is needed so the outer MoveToNext continues with
-                        // Metadata's siblings. Otherwise the navigator would stay on Metadata's
-                        // last child.
-                        xNavigator.MoveToParent();
+                            do
+                            {
+                                if (xNavigator.Name == "PCName") inv.PCName = xNavigator.Value;
+                                if (xNavigator.Name == "Date") inv.Date = xNavigator.Value;
+                                if (xNavigator.Name == "Time") inv.Time = xNavigator.Value;
+                            } while (xNavigator.MoveToNext());
+
+                            // Returning to Metadata is needed so the outer MoveToNext continues
+                            // with Metadata's siblings. Otherwise the navigator would stay on
+                            // Metadata's last child.
+                            xNavigator.MoveToParent();
+                        }
                     }
                     // HW and SW
-                    if (xNavigator.Name == EInventoryItem_Main.HARDWARE.ToString() || xNavigator.Name == EInventoryItem_Main.SOFTWARE.ToString())
+                    // The move to the first child comes last in the condition, so an empty section
+                    // is passed over with the navigator still on it.
+                    if ((xNavigator.Name == EInventoryItem_Main.HARDWARE.ToString() || xNavigator.Name == EInventoryItem_Main.SOFTWARE.ToString())
+                        && xNavigator.MoveToFirstChild())
                     {
                         // Children of HARDWARE or SOFTWARE are expected to be ITEM elements, as
                         // the CollectInfo methods write them. Children with other names are passed
                         // over.
-                        xNavigator.MoveToFirstChild();
                         do
                         {
                             if (xNavigator.Name == EInventoryItem_Main.ITEM.ToString())
@@ -177,11 +188,12 @@
                                     // Devices that can appear repeatedly
                                     do
                                     {
-                                        // Steps from the ELEMENT to its first property. A fresh
-                                        // info object is made per ELEMENT, typed from the ITEM's
-                                        // attribute rather than the numbered ELEMENT name.
-                                        xNavItemChild.MoveToFirstChild();
+                                        // A fresh info object is made per ELEMENT, typed from the
+                                        // ITEM's attribute rather than the numbered ELEMENT name.
                                         InventoryInfo_Base InvTemp = CreateInventoryInfoClass(xNavItemName.Value);
+                                        // Steps from the ELEMENT to its first property. Without
+                                        // properties the clone stays on the ELEMENT.
+                                        if (xNavItemChild.MoveToFirstChild())
                                         {
                                             do
                                             {
@@ -198,10 +210,10 @@
                                                     while (xNavTemp.MoveToNext());
                                             }
                                             while (xNavItemChild.MoveToNext());
+                                            // Back on the ELEMENT so that MoveToNext advances to
+                                            // the next device.
+                                            xNavItemChild.MoveToParent();
                                         }
-                                        // Back on the ELEMENT so that MoveToNext advances to the
-                                        // next device.
-                                        xNavItemChild.MoveToParent();
                                         AddInventoryInfoToInventory(xNavItemName.Value, inv, InvTemp);
                                     }
                                     while (xNavItemChild.MoveToNext());
@@ -209,12 +221,13 @@
                                 else
                                 {
                                     // Devices that appear only once
-                                    xNavigator.MoveToFirstChild();
+                                    InventoryInfo_Base InvTemp = CreateInventoryInfoClass(xNavItemName.Value);
+                                    if (xNavigator.MoveToFirstChild())
                                     {
                                         // In this branch xNavigator itself walks the ITEM's
                                         // property children. It must be moved back up to the ITEM
-                                        // afterwards before the section loop can continue.
-                                        InventoryInfo_Base InvTemp = CreateInventoryInfoClass(xNavItemName.Value);
+                                        // afterwards before the section loop can continue. An ITEM
+                                        // without children is never left, so it skips both steps.
                                         do
                                         {
                                             XPathNavigator xNavTemp = xNavigator.Clone();
@@ -227,8 +240,8 @@
                                         }
                                         while (xNavigator.MoveToNext());
                                         xNavigator.MoveToParent();
-                                        AddInventoryInfoToInventory(xNavItemName.Value, inv, InvTemp);
                                     }
+                                    AddInventoryInfoToInventory(xNavItemName.Value, inv, InvTemp);
                                 }
                             }
                         }
